The number dialog never tells the user which values it accepts. When a caller limits the range, for example 1 to 8, someone who types 12 gets 8 back without a word, and the limits appear nowhere in the box. Callers should be able to have the allowed range written out in the dialog, in wording they supply so it can be translated, and to read or change the limits after the box is created. The numbers shown must be ones the box really accepts for its value type. Dialogs that do not ask for this must look and behave as they do today.

The box asks for one number through a NumericUpDown, with a label, OK and Cancel around it. The limits live only inside that control. Nothing in the form writes them out: the controls added to it are the number field, the two buttons and one label, and that label carries whatever the caller passes as its text. So the user learns the limits only by running into them, and running into them is quiet.

The quietness comes from the control itself. NumericUpDown parses typed text when its value is read and pulls the result into the range between its Minimum and Maximum. That is reasonable for a spinner, but in a modal dialog the value is typically read as the box closes. The correction then happens at the moment the user stops looking, and the caller receives a number nobody typed.

A real caller has this shape. The virtual gripper tree opens the box for a number of zones with the limits 1 and 8 and the type Double_Value. If the user types 12 and presses OK, the value becomes 8 and the box closes, because the value check lets types other than Int32 and UInt32 through. With the new lines and a range text of "Allowed: {0} to {1}", the box shows "Allowed: 1 to 8" before anything is typed.

I considered refusing out-of-range input with a message instead. By the time ValidateNumericValue reads the value, the control has already moved it into range, so the check would have to read the raw text and repeat the parsing. It would also change what every present dialog does on OK. Showing the limits up front addresses the cause, which is that the user does not know them, and leaves the closing behaviour alone.

The other simple route is to let each caller put the range into the label text. That already works, but each caller then formats the limits by hand, and the text goes stale if the limits move. It also cannot account for the type check, which can be stricter than the limits. The box knows its limits and its type, so it is the right place to produce the numbers.

The wording is a different matter. The gripper tree fetches the texts for OK and Cancel from resources with a culture and hands them to the box, so this class is not where translated text is chosen. I follow that pattern: the caller supplies a format with {0} and {1} for the two limits, and the box fills it in. A fixed English phrase built into the form would stand out in a translated dialog.

The format also serves as the switch. It starts as null, the new label starts invisible, and the label becomes visible only when the format has some text. Setting it back to null hides the line again. A separate boolean would allow a state where the range is meant to show but has no wording, so one property is simpler and leaves existing callers with the same dialog.

I also want the limits available as properties. A caller who creates the box and only later knows the range has no public way to supply it afterwards, and there is probably a shorter constructor that takes no limits at all. Minimum and Maximum pass straight through to the control and then refresh the text. The control keeps its own rules: a minimum above the maximum raises the maximum, a maximum below the minimum lowers the minimum, and the value is moved inside.

That mutual adjustment is why both setters rebuild the whole text from the control and do not patch a single number. Take limits of 1 and 8 and set Minimum to 10: the control ends with 10 and 10, and the text should read "Allowed: 10 to 10". Reading both limits back after every assignment gives that for free. It also makes it irrelevant to the text whether the format arrives before or after the limits.

The type needs care. The existing comment says a fractional value, or one beyond the Int32 range, fails the check. If an Int32 box runs from 0.5 to 5000000000, printing the raw limits would promise two values the box then refuses. The new code rounds the lower limit up, the upper one down, and cuts both to what the type holds, so this box shows "Allowed: 1 to 2147483647". A UInt32 box from -10 to 10 shows 0 and 10, since an unsigned number cannot be negative.

For every other type the limits are printed as they stand, because those types pass unchecked. This ties the text to the checks, and the two can drift apart if someone adds a type to one switch only. I leave a remark at the check that points to the method building the text. Merging the two into one structure would mean rewriting the validation, and as a protected virtual method it can also be overridden, so I prefer not to touch its behaviour.

Some odd inputs remain. A range with no whole number in it, such as 0.2 to 0.8 on an Int32 box, prints "1 to 0"; that box cannot be confirmed with a valid value anyway, so the text at least hints at the caller's mistake. A malformed format makes string.Format throw a FormatException from the property setter, which is where the programmer should meet it. I do not swallow it, since an empty line would hide the error.

For layout, the new label sits under the row with the number and starts at the left, so a full Int32 range has room within the client width of 277. It is 13 high at 54, which should clear the buttons without growing the form, though the result still has to be looked at on screen with a long translation. Being a label, it takes no focus, and its tab index does not disturb the keyboard order.

Tests already build the box with a type and limits, so new cases fit in easily. They should pin that no range line is visible on a shown box without a format, that 1 and 8 give "Allowed: 1 to 8", and that changing a limit afterwards updates the text. One Int32 case with fractional and oversized limits and one UInt32 case with a negative minimum cover the narrowing. A last case should confirm that clearing the format hides the line again.

@@ -1,5 +1,6 @@
 /*
  * Modal dialog that asks for one number through a NumericUpDown, with a label, OK and Cancel.
+ * When the caller sets RangeTextFormat, a line below the number also states the allowed range.
  * Pressing Enter anywhere in the form (KeyPreview is on) or clicking OK sets DialogResult to OK,
  * and the FormClosing handler then runs ValidateNumericValue; any exception it throws is shown in
  * a message box and cancels the close, keeping the dialog open. Cancel closes without validation.
@@ -22,6 +23,11 @@
 		/// the enum's default value.
 		/// </summary>
 		AxGlobals.TypeDef type ;
+		/// <summary>
+		/// Wording of the range line, with {0} and {1} for the limits; null or empty hides the line.
+		/// </summary>
+		private string rangeTextFormat = null ;
+		private System.Windows.Forms.Label rangeLabel;
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
@@ -91,6 +97,80 @@
 
 		#endregion
 
+		#region Allowed Range ...
+
+		/// <summary>
+		/// Lower limit of the number. A limit above Maximum raises Maximum to the same value, and
+		/// the current number is moved into the new range.
+		/// </summary>
+		public decimal Minimum
+		{ 
+			set 
+			{
+				numericUpDown.Minimum = value ;
+				UpdateRangeLabel() ;
+			}
+			get { return numericUpDown.Minimum ; }
+		}
+
+		/// <summary>
+		/// Upper limit of the number. A limit below Minimum lowers Minimum to the same value, and
+		/// the current number is moved into the new range.
+		/// </summary>
+		public decimal Maximum
+		{ 
+			set 
+			{
+				numericUpDown.Maximum = value ;
+				UpdateRangeLabel() ;
+			}
+			get { return numericUpDown.Maximum ; }
+		}
+
+		/// <summary>
+		/// Wording of the line that states the allowed range, for example "Allowed: {0} to {1}".
+		/// The line is hidden while this is null or empty, which is the default.
+		/// </summary>
+		public string RangeTextFormat
+		{ 
+			set 
+			{
+				rangeTextFormat = value ;
+				UpdateRangeLabel() ;
+			}
+			get { return rangeTextFormat ; }
+		}
+
+		private void UpdateRangeLabel()
+		{
+			if ( string.IsNullOrEmpty( rangeTextFormat ) )
+			{
+				rangeLabel.Visible = false ;
+				return ;
+			}
+
+			decimal lowest = numericUpDown.Minimum ;
+			decimal highest = numericUpDown.Maximum ;
+
+			// ValidateNumericValue refuses fractions and values the type cannot hold, so the
+			// limits are narrowed to the outermost numbers that it lets through.
+			switch(type) 
+			{
+				case AxGlobals.TypeDef.Int32:
+					lowest = Math.Max( decimal.Ceiling( lowest ), int.MinValue ) ;
+					highest = Math.Min( decimal.Floor( highest ), int.MaxValue ) ;
+					break;
+				case AxGlobals.TypeDef.UInt32:
+					lowest = Math.Max( decimal.Ceiling( lowest ), uint.MinValue ) ;
+					highest = Math.Min( decimal.Floor( highest ), uint.MaxValue ) ;
+					break;
+			}
+
+			rangeLabel.Text = string.Format( rangeTextFormat, lowest, highest ) ;
+			rangeLabel.Visible = true ;
+		}
+		#endregion
+
 		#region Private Form Event Handlers ...
 		private void NumericUpDownBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -130,6 +210,7 @@
 		{
 			// The checks parse the decimal's text, so a fractional value such as 2.5 or one beyond
 			// Int32 range fails and throws; types other than Int32 and UInt32 pass unchecked.
+			// UpdateRangeLabel states the limits by the same rules; keep the two in step.
 			switch(type) 
 			{
 				case AxGlobals.TypeDef.Int32:
@@ -166,6 +247,7 @@
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.numericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.rangeLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -215,11 +297,21 @@
             0,
             0});
 			// 
+			// rangeLabel
+			// 
+			this.rangeLabel.AutoSize = true;
+			this.rangeLabel.Location = new System.Drawing.Point(44, 54);
+			this.rangeLabel.Name = "rangeLabel";
+			this.rangeLabel.Size = new System.Drawing.Size(0, 13);
+			this.rangeLabel.TabIndex = 5;
+			this.rangeLabel.Visible = false;
+			// 
 			// NumericUpDownBox
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(277, 120);
+			this.Controls.Add(this.rangeLabel);
 			this.Controls.Add(this.numericUpDown);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
